When the e-mail test fails, the reason is hard to see. A missing pickup folder gives a bare directory exception. Zero or several messages give a generic "sequence" error from Single. The failure should instead say how many messages were found and which files the run actually wrote under the test folder.

The e-mail test reads its message with `Directory.GetFiles(Path.Combine(folder, "mail"), "*.eml").Single()`. There are two ways this goes wrong, and neither says much. If the send never wrote anything and the mail folder was never created, `GetFiles` throws a DirectoryNotFoundException that names only the path. If the folder exists but holds no message, or more than one, `Single` throws an InvalidOperationException about the sequence's element count. In both cases the failure says nothing about where output did land. The PDF backup might have been written under "pdf", or the message might have gone elsewhere in the test folder. That is exactly what someone debugging a failure wants to know.

I want a small helper that describes what sits under the per-test folder, and an assertion in the e-mail test that uses it. The helper walks `folder` recursively and prints each file relative to it. It reports a missing folder and an empty folder distinctly, because the constructor only sets paths and never creates them. I keep it as an instance method because `folder` is an instance field. I use `Assert.True` with a message rather than `Assert.Single`, because only the former lets me attach the listing. The check is no looser: it still requires exactly one .eml file before reading `mails[0]`.

One edge case: the pickup folder may not exist. I treat that as zero messages, so it becomes an assertion failure rather than an exception. Everything after the read stays the same: the recipient, the attachment name, the base64 prefix and the Sent status are all still asserted.

Take a run where sending writes nothing and creates no folder. Today the failure is a DirectoryNotFoundException for the mail path. With the change it reads "Expected one .eml file in the pickup folder, found 0; test folder holds: (no test folder)". If the folder held a backup but two messages, the message would report "found 2" and list both .eml files along with the backup under pdf. A passing run behaves exactly as it does now.

@@ -104,6 +104,16 @@
 			return Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(file));
 		}
 
+		/// <summary>Lists every file under the test folder, relative to it, for failure messages.</summary>
+		private string Contents()
+		{
+			// The constructor never creates the folder, so a missing folder is reported as such.
+			if (!Directory.Exists(folder))
+				return "(no test folder)";
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			return files.Length == 0 ? "(empty)" : string.Join(", ", files.Select(f => f.Substring(folder.Length + 1)));
+		}
+
 		[Fact]
 		public void ThePreviewShowsThePagesAndLeavesADraft()
 		{
@@ -175,7 +185,12 @@
 					Ui.TopForm().Controls.OfType<TextBox>().Single().Text = "kund@example.se";
 					Ui.TopForm().AcceptButton.PerformClick();
 				});
-				string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "mail"), "*.eml").Single());
+				string pickup = Path.Combine(folder, "mail");
+				// A missing pickup folder counts as no message, so the failure lists what was
+				// written instead of throwing a bare directory error.
+				string[] mails = Directory.Exists(pickup) ? Directory.GetFiles(pickup, "*.eml") : new string[0];
+				Assert.True(mails.Length == 1, "Expected one .eml file in the pickup folder, found " + mails.Length + "; test folder holds: " + Contents());
+				string mail = File.ReadAllText(mails[0]);
 				Assert.Contains("kund@example.se", mail);
 				Assert.Contains("Credit note - 1 Kund AB.pdf", mail);
 				// Eight base64 characters encode exactly six bytes, "%PDF-1", independently of
